The boss auto-battle tip lets the auto-revive toggle stay on after the last 十字架 is gone. Stock is tested only at the moment the toggle is switched on, so a later drop to zero leaves it lit, and confirming starts auto-battle with a revive the player cannot pay for. The remaining count can also contradict the shortage warning. The toggle should go off whenever the tip finds no items left. Confirming with it on and none left should give the usual shortage warning and keep the tip open. The label should match the count just checked.

The toggle carries a rule: auto-revive may only be chosen while at least one item 280 is in the warehouse. The present code enforces that rule in a single spot, the else branch of the BtnAutoFuHuo click, where getDaoJuShiZiJia() has to be above zero before isAutoFuHuo becomes true. After that click nothing tests the rule again, although the stock can change while the tip is open.

The clearest hole is the ack handler. When ErrorCode accepts the reply, the handler announces a successful revive and rewrites info1 with a fresh count. A revive is the very thing that uses up an item, as the label's own wording says, so this is where the count is most likely to reach zero. Yet the handler touches only the label and leaves isAutoFuHuo and the button's sprite alone.

Take a player with one item who switches the toggle on. The count is 1, so the flag becomes true and the sprite becomes BSLightSelect. An accepted ack then arrives and the warehouse holds 0. Under the present lines the label reads 剩余0 while the button stays lit and the flag stays true, and onSure goes straight into its isAutoFight branch with that choice. Under the new lines the same ack writes 剩余0, sets the flag to false and the sprite to BSBlackSelect, so a later confirm carries false.

There is a smaller fault of the same origin in the click branch. It reads the count to decide, but does not write what it read to the label. If the label says 剩余2 and the stock has since fallen to 0, a click warns that the item is missing while the label right there still promises two. With the new lines that click rewrites the label to 剩余0 before the warning, so the two agree.

What I want is one routine that performs a read and applies all its consequences. refreshDaoJu takes the count, writes the label, switches the toggle off if it is on with nothing left, and returns the count. Registration, the ack handler and the stock check all go through it. At registration isAutoFuHuo still has its initial false, so the call there only fills in the label, with the same text as today.

I could instead add a zero test to the ack handler and stop there. That mends the example above, but not a drop that reaches the warehouse by some other route, which this view gets no signal about. It probably can happen, since the warehouse is shared state and not owned by the tip. So the choice has to be tested again at the last moment it matters, which is in onSure, before it is handed to BossGJ.

For confirming with the toggle on and no stock, there are two reasonable outcomes: start the battle with auto-revive quietly dropped, or stop and tell the player. I prefer stopping. The player asked for revives, and beginning a boss fight without them is a different decision. So onSure shows the existing shortage warning, the toggle goes dark and the tip stays open. A second press finds the flag false, skips the stock check and goes ahead with false, so nobody is trapped in the panel. With the toggle off from the start, confirming does not consult the stock at all and behaves as it does now.

The shortage warning is now needed by both the click and the confirm, so checkDaoJu wraps the refresh and the warning and answers whether an item is there. The ack handler deliberately calls refreshDaoJu and not checkDaoJu. It has just shown its success message, and a shortage warning on top would compete with it; the label at zero and the dark button already tell the story. A reply that ErrorCode rejects still leaves label and toggle untouched, and the confirm check covers whatever that leaves stale.

The flag and the sprite are set in separate statements today, with changeState and changeState2 taking the transform from the click event. An ack has no click event, so a switch-off from there needs another way to reach the button. btnAutoFuHuo is looked up in onRegister by the same name that the click case matches, so it should be the same object; a quick run in the scene ought to confirm that. setAutoFuHuo uses it and changes flag and look in one go, which makes it hard to update one and forget the other. The two old helpers are private and have no remaining purpose once it exists.

Order matters in a couple of places. In onRegister the refresh has to come after info1 is assigned, and it does. In onSure the flag is tested before the stock check, because checkDaoJu itself may clear the flag. In refreshDaoJu the switch-off runs only if the flag is on, so a count of zero with the toggle already off does not touch the sprite. Switching off by hand still needs no stock and does not read it.

Several comments would become false and have to move with the code. The header says only that an accepted ack re-reads the count, the onSure summary claims that confirming always opens or reuses BossGJ, and the note by the label in onRegister speaks of the ack handler as the example of a rewrite. I also want a line at isAutoFuHuo saying that it is set through setAutoFuHuo, since a direct assignment would bring the mismatch back.

A test should pin the transitions. With the toggle on and a count of 1, an accepted ack that leaves 0 must give flag false, the BSBlackSelect sprite and 剩余0, while one that leaves 1 must keep the toggle on. With the toggle on and the stock gone without an ack, the first confirm must warn and leave the tip open, and the second must go through with false. A click to switch on at 0 must warn, leave the flag false and show 剩余0, whatever the label said before.

@@ -1,15 +1,19 @@
 /*
  * Shows a choice panel before auto-battle against the boss, with a toggle for isAutoFuHuo and a
  * label counting the remaining 280 items in the warehouse. Turning the toggle on needs at least
- * one such item; turning it off always works. Confirming passes the choice to a BossGJ panel,
- * reusing the existing one where BossWarSE.me holds it, and then closes this view. A
- * RemoveCurBossBattleCDAck that ErrorCode accepts makes the view re-read the item count.
+ * one such item; turning it off always works, and it goes off by itself when a re-read finds none
+ * left. Confirming passes the choice to a BossGJ panel, reusing the existing one where
+ * BossWarSE.me holds it, and then closes this view; with the toggle on and no item left it warns
+ * and stays open instead. A RemoveCurBossBattleCDAck that ErrorCode accepts makes the view re-read
+ * the item count.
  */
 using UnityEngine;
 
 public class BossFuHuoTip:BaseView {
     private Transform btnFuHuo;
     private Transform btnAutoFuHuo;
+    // Set through setAutoFuHuo only, so that the button's look always matches; refreshDaoJu clears
+    // it when no item is left.
     private bool isAutoFuHuo=false;
     private bool isAutoFight=true;
     private UILabel info1;
@@ -22,9 +26,9 @@
         // changed here.
         btnFuHuo.FindChild("Sprite").GetComponent<UISprite>().spriteName="BSLightSelect";
         info1=transform.FindChild("info1").GetComponent<UILabel>();
-        // getDaoJuShiZiJia reads the warehouse on every call, so this label only shows fresh
-        // counts when it is rewritten, as in the ack handler.
-        info1.text="每次消耗:十字架x1(剩余"+getDaoJuShiZiJia()+")";
+        // The label does not follow the warehouse by itself; it shows the count of the last
+        // refreshDaoJu call.
+        refreshDaoJu();
         reciveListener(protoc.ProtocType.RemoveCurBossBattleCDAck,onRemoveCurBossBattleCDAck);
     }
 
@@ -36,11 +40,12 @@
 
     private void onRemoveCurBossBattleCDAck(ReviceEvent evt) {
         protoc.gameproto.RemoveCurBossBattleCDAck back=evt.GetMsg<protoc.gameproto.RemoveCurBossBattleCDAck>();
-        // The count label is only re-read when ErrorCode accepts the returned error_code;
-        // otherwise the old count stays.
+        // The count is only re-read when ErrorCode accepts the returned error_code; otherwise the
+        // old count and the toggle stay. The revive may have used the last item, in which case the
+        // re-read also switches the toggle off.
         if(ErrorCode(back.error_code)) {
             Warn("清除CD成功，玩家成功复活");
-            info1.text="每次消耗:十字架x1(剩余"+getDaoJuShiZiJia()+")";
+            refreshDaoJu();
         }
     }
 
@@ -52,18 +57,12 @@
                 break;
             case "BtnAutoFuHuo":
                 // The toggle is one-way gated: switching off needs nothing, but switching on needs
-                // a count above zero, so with 0 items the warning shows and isAutoFuHuo stays
+                // a count above zero, so with 0 items checkDaoJu warns and isAutoFuHuo stays
                 // false.
                 if(isAutoFuHuo) {
-                    changeState2(evt.Targert.transform);
-                    isAutoFuHuo=false;
-                } else {
-                    if(getDaoJuShiZiJia()>0) {
-                        changeState(evt.Targert.transform);
-                        isAutoFuHuo=true;
-                    } else {
-                        Warn("缺少十字架x1，请去商城购买");
-                    }
+                    setAutoFuHuo(false);
+                } else if(checkDaoJu()) {
+                    setAutoFuHuo(true);
                 }
                 break;
             case "btnSure":
@@ -73,10 +72,15 @@
     }
 
     /// <summary>
-    /// Because isAutoFight is always true here, confirming always opens or reuses BossGJ and closes
-    /// this tip.
+    /// Because isAutoFight is always true here, confirming opens or reuses BossGJ and closes this
+    /// tip, unless auto-revive is on and no item is left to pay for it.
     /// </summary>
     private void onSure() {
+        // The items may have run out since the toggle was switched on. checkDaoJu then warns and
+        // switches it off, and the tip stays open so that the player can confirm again without it.
+        if(isAutoFuHuo&&!checkDaoJu()) {
+            return;
+        }
         if(isAutoFight) {
             // An existing panel is reshown instead of a second one being created, and is handed the
             // auto-revive choice as a new one would be; BossGJ sets BossGJPanel when it registers
@@ -96,15 +100,36 @@
     }
 
     /// <summary>
-    /// changeState2 shows the unselected look on the button's "Sprite" child, and changeState below
-    /// shows the selected look.
+    /// Sets isAutoFuHuo together with the selected or unselected look of the button's "Sprite"
+    /// child.
     /// </summary>
-    private void changeState2(Transform tra) {
-        tra.FindChild("Sprite").GetComponent<UISprite>().spriteName="BSBlackSelect";
+    private void setAutoFuHuo(bool isOn) {
+        isAutoFuHuo=isOn;
+        btnAutoFuHuo.FindChild("Sprite").GetComponent<UISprite>().spriteName=isOn?"BSLightSelect":"BSBlackSelect";
     }
 
-    private void changeState(Transform tra) {
-        tra.FindChild("Sprite").GetComponent<UISprite>().spriteName="BSLightSelect";
+    /// <summary>
+    /// Re-reads the item count into the label, switches the toggle off if none is left, and returns
+    /// the count.
+    /// </summary>
+    private int refreshDaoJu() {
+        int count=getDaoJuShiZiJia();
+        info1.text="每次消耗:十字架x1(剩余"+count+")";
+        if(isAutoFuHuo&&count<=0) {
+            setAutoFuHuo(false);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Refreshes the count and tells whether an item is there, warning the player if not.
+    /// </summary>
+    private bool checkDaoJu() {
+        if(refreshDaoJu()>0) {
+            return true;
+        }
+        Warn("缺少十字架x1，请去商城购买");
+        return false;
     }
 
     private int getDaoJuShiZiJia() {
